Cloning a note into an instance that already holds data leaves some of its old state behind. The copied note keeps its previous message class even though it takes the source's class type, so `MessageClass` and the class type can disagree. When the source has no attachment list, the target keeps its old attachments while taking the source's `HasAttachment` flag. After a successful `Clone`, the target should match the source in message class and attachments as it already does in every other field. Loaders that reuse instances should not see values from the previous note.

`Clone` copies a source `NoteItem` into an existing instance one field at a time and returns true once every assignment has run. Its comments say this means "the full set of fields was copied". That holds for the fields this class declares. It does not hold for the two pieces of state inherited from `GenericMessageItem` that the note exposes, the message class and the attachment list.

The message class is the plainer gap. `MessageClass` reads and writes `m_IPMClass`. The accessor's own comment admits that `Clone` never assigns it. Yet the first line of the copy takes `m_objIPMClassType` from the source. A reused target therefore ends up with the source's class type next to its own earlier message class string. These two values describe the same thing, so after a clone they can contradict each other. `Clone` does not call `base.Clone`, so any copying the base class might do for `m_IPMClass` is probably never reached here.

The attachment list has a quieter gap. When the source list is non-null, the target gets a shallow `ArrayList.Clone` of it, which is right. When the source list is null, nothing happens and the target keeps whatever list it had. The flag is copied regardless: `m_HasAttachment = objNote.HasAttachment`. So the flag can say false while the list still holds the previous note's attachments.

Take an example. The target holds message class "A" and a list of three attachments. The source holds message class "B", a null list and `HasAttachment` false. Today `Clone` returns true, and the target then reports `MessageClass` "A" with the source's class type, three attachments, and `HasAttachment` false. With the fix, the target reports "B", a null attachment list and `HasAttachment` false, which matches the source in every respect. A second case is a source with class "B" and a two-element list. It behaves the same as today for attachments, with a separate list holding the same two objects. The only change there is that the message class becomes "B".

For the message class, I copy `m_IPMClass` directly from the source field right next to `m_objIPMClassType`. That follows the pattern the method already uses for the inherited class type, and it keeps the pair of values together. Calling `base.Clone(source)` first is one alternative. I don't know what the base method does, what it returns, or what it might reset. Delegating to it could change behaviour well beyond the message class, so a single direct assignment is the narrower fix.

For the attachments, the choice is between three options. I could set the target list to null, give it a new empty `ArrayList`, or clear the existing list in place. Clearing in place mutates a list object that something else may still hold a reference to, so I reject it. An empty list would stop stale attachments but would still not mirror the source, whose list is null. Setting the target to null makes it an exact mirror. Any code that already copes with the source's null list copes with the copy in the same way. Whether some caller assumes a non-null list on instances that went through `Clone` still has to be checked. Since null lists evidently occur on sources, such code probably tolerates them already.

Other paths are unaffected. A null `source` still returns false before anything is touched. A source of the wrong type still throws at the cast before any field changes, because the new assignments come after the cast and the null check. Cloning an instance into itself stays harmless. `m_IPMClass` is assigned its own value, and the attachment list is replaced by a shallow copy of itself, as it is today. The return value and the rethrow in the catch block are left alone.

Several comments become false with this change and need rewording. These are the `MessageClass` accessor comment that says `Clone` does not assign `m_IPMClass`, the `Clone` summary, the inline comment saying the target keeps its old list when the source list is null, and the closing comment about what true means. Each should describe the new behaviour: the message class travels with the class type, and the attachment list either becomes a separate shallow copy or becomes null with the source. `Dispose` and the constructor do not touch either field, so nothing there changes.

A test should fill a target note with a message class and a non-empty attachment list, then clone a source with a different message class and a null list into it. It should assert that `MessageClass` equals the source's value and that the attachment list is null. A second case should clone a source with a non-empty list and assert three things: the target's list is a different object, it has the same count, and its elements are the same references. A third case should confirm that `Clone(null)` still returns false and leaves the existing message class and list untouched.

@@ -348,7 +348,8 @@
 		}
 		/// <summary>
 		/// Maps to m_IPMClass, which is inherited from GenericMessageItem and not declared in this
-		/// class; this class's Clone does not assign m_IPMClass.
+		/// class; Clone copies it from the source together with the class type, so a cloned note
+		/// reports the same message class as its source.
 		/// </summary>
 		public string MessageClass
 		{
@@ -599,9 +600,11 @@
 		/// <summary>
 		/// Copies the state of source into this existing instance and returns true, or returns
 		/// false when source is null. Values come in one assignment per field, so a new field added
-		/// to the class is not cloned until a line is added here. Strings are immutable, so sharing
+		/// to the class is not cloned until a line is added here. The inherited message class, its
+		/// class type and the attachment list are copied as well, so nothing of a note this
+		/// instance held before survives a successful Clone. Strings are immutable, so sharing
 		/// their references between the two objects is harmless; the attachment list gets its own
-		/// copy below.
+		/// copy below, or becomes null when the source has none.
 		/// </summary>
 		public override bool Clone(object source)
 		{
@@ -613,17 +616,23 @@
 				NoteItem objNote = (NoteItem)source;
 				if (objNote == null)
 					return false;
-				// Inherited field, copied directly from the source object.
+				// Inherited fields, copied directly from the source object. The message class
+				// string and its class type belong together: copying only the type would leave
+				// this instance reporting its previous MessageClass next to the source's type.
 				m_objIPMClassType = objNote.m_objIPMClassType;
+				m_IPMClass = objNote.m_IPMClass;
 				m_Note_ID = objNote.Note_ID;
 				m__Reserved4 = objNote.m__Reserved4;
 				m__Reserved5 = objNote.m__Reserved5;
 				m_AlternateRecipientAllowed = objNote.AlternateRecipientAllowed;
 				// ArrayList.Clone makes a shallow copy: the new list is separate, but its elements
 				// are the same objects as in the source. When the source list is null, this
-				// instance keeps whatever attachment list it already had.
+				// instance drops its own list as well, mirroring the source, so attachments of the
+				// note it held before do not linger next to the source's HasAttachment value.
 				if (objNote.m_Attachments != null)
 					m_Attachments = (ArrayList)objNote.m_Attachments.Clone();
+				else
+					m_Attachments = null;
 				m_AutoForwarded = objNote.AutoForwarded;
 				m_BCC = objNote.BCC;
 				// Reads the field directly, while most lines below read through the public
@@ -709,7 +718,8 @@
 				this.sha1 = objNote.sha1;
 				this.sha256 = objNote.sha256;
 				// Reached only after every assignment above has run, so true means the full set of
-				// fields was copied.
+				// fields was copied, including the inherited message class, class type and
+				// attachment list.
 				return true;
 			}
 			catch (Exception exc)
